The demo always connects to a world server on localhost port 4011 and always places its creature at (400, 200). Main receives command-line arguments but ignores them, so running against a server on another machine or port, or trying another start position, means editing and rebuilding the program. The program should accept optional settings on the command line for the server host, the port and the creature's starting x and y. With no arguments it should behave exactly as it does today. Bad or incomplete options should print a short usage message and stop before anything connects.

Today the constructor builds the world server connection with the literal pair "localhost" and 4011 and creates the creature with NewCreature(400, 200, 0, ...). Main takes a String[] args parameter, but it only calls new MainClass() and never looks at the arguments. Every run is therefore tied to one server address and one start position. That is the gap: the file's whole job is to connect a Clarion agent to a world server, and where that server lives is the one thing a user is most likely to need to change.

I want four optional settings: host, port, start x and start y. Their defaults are exactly today's literals, so a run with no arguments does what it does now. I will hold them in private fields next to worldServer and creatureId. The connection line then reads serverHost and serverPort, and the NewCreature call reads startX and startY. The third NewCreature argument, 0, stays a literal. I do not know its meaning well enough to expose it, and it is not part of what I am asked to change.

For the option syntax I use named pairs: "-host name", "-port number", "-x number", "-y number". Positional arguments would be shorter, but then a user could not set only the port without also repeating the host. Named options also leave room for more settings later. Matching is case-insensitive through ToLowerInvariant on the option token. The host value itself is kept exactly as typed. "-help" and "--help" print the usage and stop.

The parsing has to happen before anything else in the constructor. The constructor does all the work: it creates the agent, connects, builds the world and runs the agent. So a bad port must be caught before the connect call, not turned into a WorldServerConnectionError later. I therefore split the constructor. A new MainClass(String[] args) holds the existing body, prints the version line, then calls a parse method and returns early when it reports failure. The existing parameterless MainClass() stays and chains to the new one with an empty array, so any code that constructs it without arguments keeps today's behaviour. Main passes its args to the new constructor.

Validation rests on Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The action handler sets the thread culture to en-US, but only on the thread that handles actions, and parsing runs long before that handler is called. Using the invariant culture keeps parsing independent of the user's locale. The port must lie between 1 and 65535. Start coordinates must not be negative, since world positions are probably non-negative. I do not impose an upper bound, because the world's size comes from the server and I cannot know it here. An empty or whitespace-only host is rejected as well.

The order of the checks matters for clear messages. The parser first checks that the token is a known option. Only then does it check that a value follows, and only then does it parse the value. If the checks ran the other way, an unknown option typed last on the line would be reported as a missing value. Each failure writes one line in the file's existing "[ERROR] ..." style, prints the usage lines and returns false. I put the shared reject-and-print path in a small helper, so that four option branches do not repeat the same three statements.

Consuming the value with args[++i] means a value that itself starts with a dash is simply taken as the value. For "-x -5" that value is -5, which parses as a number and is then rejected for being negative, with the message "[ERROR] Invalid value for option -x: -5". That is the right result. A null args array is treated as empty; Main never passes null, but the chained constructor's contract is clearer that way.

Take a run with no arguments. Today it connects to localhost:4011 and creates the creature at (400, 200). Afterwards serverHost is "localhost", serverPort is 4011, startX is 400 and startY is 200, so both calls get the same values as before. Nothing observable changes: the version banner, the success line and the creature line stay as they are.

Now take "-port 5000 -x 100". Today the arguments are ignored and the program connects to localhost:4011 with the creature at (400, 200). Afterwards it connects to localhost:5000 and creates the creature at (100, 200), with y still at its default. With "-port abc", today the program again connects to 4011. Afterwards it prints "[ERROR] Invalid value for option -port: abc", then the usage lines. The constructor returns before the agent is created, so nothing connects and Main ends.

When parsing fails, the agent field stays null and no handlers are attached. That is safe, because the constructor returns straight away and Main has nothing more to do. Leaving the version banner before the parse seems fine, since it tells the user which program rejected the options.

Two comments need mending. The header comment says the program connects to localhost port 4011, which is now only the default. The comment in Main says the constructor does all the work, which is still true, but it should now say that the command-line arguments are handed to it. The usage text prints the defaults, so a user can see what applies when an option is left out.

A test should pin down several cases. No arguments must leave all four fields at their defaults. Each option must override only its own field. Option names must be accepted in any case. A port of 0, a port of 65536, a non-numeric value, a negative coordinate, a missing trailing value and an unknown option must each make the parse return false, so the program never reaches the connect call. Since the parse method is private, the simplest check goes through the console output and the absence of a connection attempt. Making the method internal for tests would be a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Connects to a world server on localhost port 4011, creates one creature, has Utils build the
+ * Connects to a world server (localhost port 4011 unless -host or -port is given on the command
+ * line), creates one creature (at 400, 200 unless -x or -y is given), has Utils build the
  * world and parse the leaflet, then starts a ClarionAgent and links it to the server through two
  * event handlers. The perception handler reads the creature's state from the server, keeps its
  * pitch in radians in prad and ends the run when all goals are met. The action handler turns each
@@ -28,6 +29,14 @@
         /// </summary>
         private double prad = 0.0;
         private WorldServerLibrary.WorldServer worldServer = null;
+        /// <summary>
+        /// Server address and creature start position; the defaults are used unless the command
+        /// line overrides them.
+        /// </summary>
+        private String serverHost = "localhost";
+        private int serverPort = 4011;
+        private int startX = 400;
+        private int startY = 200;
         private string creatureId = String.Empty;
         private string creatureName = String.Empty;
         /// <summary>
@@ -36,9 +45,16 @@
         /// </summary>
         private String lastSackReply = "";
 
-        public MainClass()
+        public MainClass() : this(new String[0])
+        {
+        }
+
+        public MainClass(String[] args)
         {
             Console.WriteLine("Clarion Demo V0.3");
+            // Bad options print the usage and stop before anything connects.
+            if (!ParseArguments(args))
+                return;
             agent = new ClarionAgent();
             // The agent pulls perception through the first handler and hands its chosen action to
             // the second.
@@ -47,14 +63,14 @@
             utils = new Utils();
             try
             {
-                worldServer = new WorldServerLibrary.WorldServer("localhost",4011);
+                worldServer = new WorldServerLibrary.WorldServer(serverHost, serverPort);
                 String result = worldServer.Connect();
                 if (worldServer != null && (worldServer.IsConnected == true))
                 {
                     Console.Out.WriteLine("[SUCCESS] " + result + "\n");
                     // The id and name the server returns become the agent creature's Name and
                     // LongName.
-                    worldServer.NewCreature(400, 200, 0, out creatureId, out creatureName);
+                    worldServer.NewCreature(startX, startY, 0, out creatureId, out creatureName);
                     agent.Creature.Name = creatureId;
                     agent.Creature.LongName = creatureName;
                     Console.Out.WriteLine("Creature created ID: " + agent.Creature.Name + "Name: " + agent.Creature.LongName);
@@ -93,9 +109,81 @@
 
         public static void Main(String[] args)
         {
-            // The constructor does all the work, so the program lives as long as the agent it
-            // started.
-            new MainClass();
+            // The constructor does all the work, including reading the command-line options, so
+            // the program lives as long as the agent it started.
+            new MainClass(args);
+        }
+
+        /// <summary>
+        /// Reads "-host name", "-port number", "-x number" and "-y number" from the command line.
+        /// Returns false, after printing the usage, when help is asked for, an option is unknown,
+        /// lacks its value or has a value that is not valid.
+        /// </summary>
+        private bool ParseArguments(String[] args)
+        {
+            if (args == null)
+                return true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                String option = args[i].ToLowerInvariant();
+                if (option == "-help" || option == "--help")
+                {
+                    PrintUsage();
+                    return false;
+                }
+                if (option != "-host" && option != "-port" && option != "-x" && option != "-y")
+                {
+                    Console.Out.WriteLine(String.Format("[ERROR] Unknown option: {0}\n", args[i]));
+                    PrintUsage();
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Out.WriteLine(String.Format("[ERROR] Missing value for option: {0}\n", args[i]));
+                    PrintUsage();
+                    return false;
+                }
+                String name = args[i];
+                String value = args[++i];
+                int number;
+                switch (option)
+                {
+                    case "-host":
+                        if (String.IsNullOrWhiteSpace(value))
+                            return RejectValue(name, value);
+                        serverHost = value;
+                        break;
+                    case "-port":
+                        if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                            return RejectValue(name, value);
+                        serverPort = number;
+                        break;
+                    case "-x":
+                        if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                            return RejectValue(name, value);
+                        startX = number;
+                        break;
+                    case "-y":
+                        if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                            return RejectValue(name, value);
+                        startY = number;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private bool RejectValue(String option, String value)
+        {
+            Console.Out.WriteLine(String.Format("[ERROR] Invalid value for option {0}: {1}\n", option, value));
+            PrintUsage();
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine("Usage: ZalveZa [-host name] [-port number] [-x number] [-y number]");
+            Console.Out.WriteLine("Defaults: -host localhost -port 4011 -x 400 -y 200\n");
         }
 
         private IList<Thing> agent_OnNewVisualSensorialInformation()
